The geometry primitives are described as support for intersection algorithms, yet for boxes and spheres they can only say whether one solid lies completely inside the other. When that answer is no, a caller cannot tell whether the two solids partly cover each other or are entirely apart, and intersection code needs exactly that distinction to discard or keep candidates. Please make it possible to ask whether a box and a sphere, or two spheres, share any point, touching included. Boxes should be accepted in the same forms as today, and all existing containment answers must stay unchanged.

The class summary promises support for intersection algorithms for freeform shapes, but what the box and sphere code offers is containment. SphereProjectionIsOnEdge asks for a projection of at least edgeLength*sphereRadius and at most edgeLength*(edgeLength-sphereRadius), which means the whole diameter has to fit between the two faces of the box. The comparison that ends the sphere-in-sphere check is equally strict: its comment says the center distance may be at most R − r.

The trouble is what a false result means. It covers two very different situations: the solids cross each other, or they have nothing in common. An algorithm that walks through candidate volumes wants to drop the second group and look closer at the first. Negating a containment result does not separate them, so a caller has to write its own distance test or keep candidates that could be dropped.

A concrete box shows it. Take a corner at the origin, three orthogonal edges of length 2 along the axes, and a sphere with center (3, 1, 1) and radius 1.5. Along the first edge the projection is 6. The lower bound of 3 holds, but the upper bound is 2 times 0.5, so 1, and containment is false. Move the center to (30, 1, 1) and the projection is 60, which is false as well. The first sphere reaches half a unit into the box, the second is far away, and the answers are identical.

The tempting solution is to mirror the present helper and widen its bounds, accepting projections from minus edgeLength*sphereRadius up to edgeLength*(edgeLength+sphereRadius). That fits the existing pattern and needs no new arithmetic. It is wrong near box edges and corners, though, because it effectively tests the center against a larger box with sharp corners, while the region a sphere center may occupy has rounded ones.

Center (3, 3, 1) with radius 1.2 exposes this. The widened bound is 2 times 3.2, so 6.4, and the projections 6, 6 and 2 all pass. Yet the nearest point of the box is (2, 2, 1), at a squared distance of 2, and the squared radius is only 1.44. The solids are apart and the widened slab test claims otherwise. For a culling test that error would merely be wasteful, but the method would not do what its name says.

So I measure the distance from the center to the box instead. For orthogonal edges it splits into one gap per edge: zero if the center lies between the two faces, otherwise the distance to the nearer one. The squared gaps add up to the squared distance to the closest point, and BoxOverlapsSphere compares that sum with the squared radius. No square root is needed beyond the edge lengths themselves. For (3, 1, 1) and radius 1.5 the gaps are 1, 0 and 0, and 1 against 2.25 gives true. For (3, 3, 1) and radius 1.2 it is 2 against 1.44, which gives false.

Edges that are not unit vectors need care with scale. The projection is the distance along the edge multiplied by its length, so the far face sits at edgeLength*edgeLength. CenterDistanceToEdge measures the gap in that scaled space and then divides by the length. In the first example that is 6 against 4, a scaled gap of 2, and a true gap of 1. Summing scaled gaps without the division would be fine for one edge but meaningless once edges have different lengths.

The division raises the question of an edge with length zero. Its projection is zero and its upper bound is zero, so DistanceToInterval returns zero and the division is never reached, which avoids a NaN. The consequence is that such an edge places no restriction on its direction, since a zero vector has none. The present containment helper treats it the same way, because both of its bounds collapse to zero and the projection meets them. I keep that consistent and do not invent a new rule for flat boxes.

The box can be described in three ways for sphere containment: plain edges, edges with supplied lengths, and unit directions with supplied lengths. I offer the same three for overlap, so code that already holds one description can ask both questions with the same arguments. The plain form forwards to the one that takes lengths. The unit form uses DistanceToInterval directly, since its projection already is a distance and needs no scaling. With unit directions along the axes, lengths of 2 and the same sphere at (3, 1, 1), the projection is 3, the gap is 1 and the answer is again true.

For two spheres the rule is simpler: they share a point when the center distance is at most the sum of the radii. With radii 5 and 2, the containment comment allows centers up to 3 apart. At a distance of 6 containment compares 36 with 9 and says false, while SphereOverlapsSphere compares 36 with 49 and says true. At a distance of 8 it is 64 against 49, so both are false. The rule is symmetric, hence the order of the spheres does not matter and neither radius has to be the larger one.

Touching has to be settled deliberately. The containment comparisons are inclusive, so I make overlap inclusive as well and use BfMath.SmallerOrEqual for the final decision. That helper probably carries the library's numerical tolerance, which would then apply to squared distances here, just as it does in the sphere-in-sphere check. Inside DistanceToInterval I use plain comparisons, because the gap grows continuously from zero and a rounding error at a face only yields a tiny gap.

Overlap is about solids and not about surfaces. A sphere sitting in the middle of a large box has three zero gaps and overlaps, and a small box wholly inside a large sphere overlaps too, because its closest point is within the radius. That is why I prefer the word overlaps to intersects, which could be read as surfaces crossing. The class summary should state the difference between the two families of tests, since a caller choosing wrongly gets a plausible boolean and no other hint.

Two preconditions remain with the caller. The edges must be orthogonal, because otherwise the per-edge gaps do not combine into a distance, and the supplied lengths must match their edges. I document both with the parameters. Radii are expected to be non-negative; in BoxOverlapsSphere squaring discards the sign, so a negative radius would act like its absolute value there, and I see no reason to give that input a meaning.

Tests should pin the two box examples above, with the corner case as the most important one, since it tells the distance test apart from a widened slab test. Beyond that I want a sphere touching a face, such as center (3, 1, 1) with radius 1, containment in both directions, a box with three different edge lengths, and agreement between the three box forms. For spheres, distances 6, 7 and 8 with radii 5 and 2 cover crossing, touching and apart. The containment comparisons themselves stay as they are, so their results need no new expectations.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///   Static factory that supports intersection algorithms for freeform shapes.
+    ///   Contains tests are true only if the inner shape lies completely within the outer one.
+    ///   Overlaps tests are true as soon as both solids share at least one point, touching included.
     /// </summary>
     public static class PrimitiveOperator
     {
@@ -133,6 +135,21 @@
         }
 
         /// <summary>
+        ///   Returns true if the box defined by the specified corner and edges shares any point with the supplied sphere.
+        /// </summary>
+        /// <param name="boxCorner">Corner of the box for origination of the edges.</param>
+        /// <param name="boxEdge1">First edge of the box, orthogonal to the other edges.</param>
+        /// <param name="boxEdge2">Second edge of the box, orthogonal to the other edges.</param>
+        /// <param name="boxEdge3">Third edge of the box, orthogonal to the other edges.</param>
+        /// <param name="sphereCenter">The center of the sphere.</param>
+        /// <param name="sphereRadius">The radius of the sphere.</param>
+        /// <returns>True if the box and the sphere overlap or touch.</returns>
+        public static bool BoxOverlapsSphere(Point boxCorner, Vector boxEdge1, Vector boxEdge2, Vector boxEdge3,
+            Point sphereCenter, double sphereRadius) =>
+            BoxOverlapsSphere(boxCorner, boxEdge1, boxEdge1.Length, boxEdge2, boxEdge2.Length,
+                boxEdge3, boxEdge3.Length, sphereCenter, sphereRadius);
+
+        /// <summary>
         /// Returns true if the box defined by the specificed corner and edges contains the supplied sphere.
         /// </summary>
         /// <param name="boxCorner">Corner of the box for origination of the edges.</param>
@@ -152,6 +169,32 @@
             return SphereProjectionIsOnEdge(vectorCenterToCorner * boxEdge1, boxEdge1Length, sphereRadius) &&
                 SphereProjectionIsOnEdge(vectorCenterToCorner * boxEdge2, boxEdge2Length, sphereRadius) &&
                 SphereProjectionIsOnEdge(vectorCenterToCorner * boxEdge3, boxEdge3Length, sphereRadius);
+        }
+
+        /// <summary>
+        ///   Returns true if the box defined by the specified corner and edges shares any point with the supplied sphere.
+        /// </summary>
+        /// <param name="boxCorner">Corner of the box for origination of the edges.</param>
+        /// <param name="boxEdge1">First edge of the box, orthogonal to the other edges.</param>
+        /// <param name="boxEdge1Length">Expected to be the length of the first edge for performance.</param>
+        /// <param name="boxEdge2">Second edge of the box, orthogonal to the other edges.</param>
+        /// <param name="boxEdge2Length">Expected to be the length of the second edge for performance.</param>
+        /// <param name="boxEdge3">Third edge of the box, orthogonal to the other edges.</param>
+        /// <param name="boxEdge3Length">Expected to be the length of the third edge for performance.</param>
+        /// <param name="sphereCenter">The center of the sphere.</param>
+        /// <param name="sphereRadius">The radius of the sphere.</param>
+        /// <returns>True if the box and the sphere overlap or touch.</returns>
+        public static bool BoxOverlapsSphere(Point boxCorner, Vector boxEdge1, double boxEdge1Length, Vector boxEdge2,
+            double boxEdge2Length, Vector boxEdge3, double boxEdge3Length, Point sphereCenter, double sphereRadius)
+        {
+            // The gaps along the orthogonal edges add up to the distance between the center and the
+            // closest point of the box. Testing each edge alone would be wrong near the corners.
+            Vector vectorCenterToCorner = sphereCenter - boxCorner;
+            double gap1 = CenterDistanceToEdge(vectorCenterToCorner * boxEdge1, boxEdge1Length);
+            double gap2 = CenterDistanceToEdge(vectorCenterToCorner * boxEdge2, boxEdge2Length);
+            double gap3 = CenterDistanceToEdge(vectorCenterToCorner * boxEdge3, boxEdge3Length);
+
+            return BfMath.SmallerOrEqual(gap1*gap1 + gap2*gap2 + gap3*gap3, sphereRadius*sphereRadius);
         }
 
         ///<summary>
@@ -182,6 +225,32 @@
         }
 
         /// <summary>
+        ///   Returns true if the box defined by the specified corner and edges shares any point with the supplied sphere.
+        ///   Assumes that the edges are unit vectors (LengthSquare == 1)
+        /// </summary>
+        /// <param name="boxCorner">Corner of the box for origination of the edges.</param>
+        /// <param name="boxEdge1">Direction of the first edge, orthogonal to the other edges.</param>
+        /// <param name="boxEdge1Length">The length of the box along the first edge.</param>
+        /// <param name="boxEdge2">Direction of the second edge, orthogonal to the other edges.</param>
+        /// <param name="boxEdge2Length">The length of the box along the second edge.</param>
+        /// <param name="boxEdge3">Direction of the third edge, orthogonal to the other edges.</param>
+        /// <param name="boxEdge3Length">The length of the box along the third edge.</param>
+        /// <param name="sphereCenter">The center of the sphere.</param>
+        /// <param name="sphereRadius">The radius of the sphere.</param>
+        /// <returns>True if the box and the sphere overlap or touch.</returns>
+        public static bool BoxOverlapsSphere(Point boxCorner, NormalVector boxEdge1, double boxEdge1Length,
+            NormalVector boxEdge2, double boxEdge2Length, NormalVector boxEdge3,
+            double boxEdge3Length, Point sphereCenter, double sphereRadius)
+        {
+            Vector vectorCenterToCorner = sphereCenter - boxCorner;
+            double gap1 = DistanceToInterval(vectorCenterToCorner * boxEdge1, boxEdge1Length);
+            double gap2 = DistanceToInterval(vectorCenterToCorner * boxEdge2, boxEdge2Length);
+            double gap3 = DistanceToInterval(vectorCenterToCorner * boxEdge3, boxEdge3Length);
+
+            return BfMath.SmallerOrEqual(gap1*gap1 + gap2*gap2 + gap3*gap3, sphereRadius*sphereRadius);
+        }
+
+        /// <summary>
         ///   Checks the contains relation between edge and circle.
         /// </summary>
         /// <param name="centerUnitProjectedOnEdgeDistSq">The projected points distance from the center.</param>
@@ -204,6 +273,28 @@
             (double centerProjectedOnEdgeDistSq, double edgeLength, double sphereRadius) =>
             BfMath.BiggerOrEqual(centerProjectedOnEdgeDistSq, edgeLength*sphereRadius) &&
             BfMath.SmallerOrEqual(centerProjectedOnEdgeDistSq, edgeLength*(edgeLength-sphereRadius));
+
+        /// <summary>
+        ///   Returns the distance between a coordinate and the interval from zero to the upper bound.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="upperBound">The upper end of the interval.</param>
+        /// <returns>Zero within the interval, otherwise the distance to its nearest end.</returns>
+        private static double DistanceToInterval(double coordinate, double upperBound) =>
+            coordinate < 0.0 ? -coordinate : coordinate > upperBound ? coordinate - upperBound : 0.0;
+
+        /// <summary>
+        ///   Returns how far a sphere center lies outside of an edge, measured along that edge.
+        /// </summary>
+        /// <param name="centerProjectedOnEdge">The center projected on the edge, scaled by the edge length.</param>
+        /// <param name="edgeLength">The length of the edge.</param>
+        /// <returns>Zero if the center projects onto the edge, otherwise the unscaled distance to it.</returns>
+        private static double CenterDistanceToEdge(double centerProjectedOnEdge, double edgeLength)
+        {
+            // A zero length edge projects to zero, so it never reaches the division.
+            double scaledDistance = DistanceToInterval(centerProjectedOnEdge, edgeLength*edgeLength);
+            return scaledDistance > 0.0 ? scaledDistance/edgeLength : 0.0;
+        }
 
         /// <summary>
         /// Returns true if the given sphere contains all of the given points.
@@ -255,6 +346,23 @@
             // Contained when the center distance is at most R − r. For example, R = 5 and r = 2
             // allow centers up to 3 apart.
             return BfMath.SmallerOrEqual(vectorCenterToCenter * vectorCenterToCenter, diffa * diffa);
+        }
+
+        /// <summary>
+        /// Checks if two spheres share any point. The order of the spheres does not matter.
+        /// </summary>
+        /// <param name="sphereCenter1">Center point of the first sphere.</param>
+        /// <param name="sphereRadius1">Radius of the first sphere.</param>
+        /// <param name="sphereCenter2">Center point of the second sphere.</param>
+        /// <param name="sphereRadius2">Radius of the second sphere.</param>
+        /// <returns>True if the spheres overlap or touch.</returns>
+        public static bool SphereOverlapsSphere(Point sphereCenter1, double sphereRadius1, Point sphereCenter2,
+            double sphereRadius2)
+        {
+            Vector vectorCenterToCenter = sphereCenter2 - sphereCenter1;
+            double radiusSum = sphereRadius1 + sphereRadius2;
+
+            return BfMath.SmallerOrEqual(vectorCenterToCenter * vectorCenterToCenter, radiusSum * radiusSum);
 
         }
     }
